When a device is loaded from hardware data that lists it for calibration wake-up, only its enabled state is taken over. If that data carries another tool-present address, pattern or timeout than the shared project settings, nothing says so, and the next extraction quietly writes the shared values instead. Please let callers ask a CalibrationWakeupEnable, through a read-only LoadedSettingsDiffer property, whether an enabled device was loaded with values other than the shared ones hold now. The enabled state, validity, modified marking and extracted data must stay as they are.

Populate answers one question about the incoming data: is this device's id in ETK_XETK_REF of the CAL_WAKEUP block. The same block also has a CAL_TOOL_PRESENT entry with an ADDRESS, a PATTERN and a TIMEOUT, and Populate looks at none of them. ExtractData, in the other direction, fills exactly those three fields from the shared ICalibrationWakeup when it creates the block. So a device can come in with one set of values and go out with another, and this class has no way to tell anyone.

This can really happen because the settings object is shared. ConfigData builds each CalibrationWakeupEnable with the project's single CalibrationWakeup, so two configurations whose hardware data name different addresses end up behind one address. How the shared object itself gets its values is outside this class and still has to be checked, but it holds only one address, so at least one of the two devices no longer matches what it was loaded from.

Take a concrete case. Device 7 is loaded from a block that references 7 with address 0x1000, pattern 0xA5 and timeout 100, while the shared settings hold 0x2000, 0xA5 and 100. Today Populate sets the enabled state to true and looks at none of the three values. A later ExtractData into an empty blob writes 0x2000, and the 0x1000 is gone without a trace. With the new property the enabled state and the extracted 0x2000 are the same, but LoadedSettingsDiffer reads true, so a caller can warn before the value is lost.

The counterpart matters just as much. If the shared address is also 0x1000, all three values agree and the property reads false. If the block references only device 7 and I populate device 9 from it, device 9 is not enabled, nothing is remembered for it, and the answer is false whatever the address is. A difference is only interesting for a device that actually takes part.

I want the comparison to happen when the property is read, not inside Populate. The shared settings may be filled after the individual devices are loaded, and I cannot rely on an order from here. A result worked out during loading could compare against values that are not there yet and then stay wrong. Remembering the loaded values and comparing on demand makes the order irrelevant. The consequence is that editing the shared address after a load also turns the property true, which is correct for the question asked: the values now held are not the ones this device came with.

For the remembered values I take a copy of the three fields and do not keep the reference to the loaded entry. The caller owns the hardware data and may well go on changing it after Populate returns. A kept reference would then silently follow those changes and the property would no longer describe what was loaded. The copy is one small object per enabled device, which is cheap enough.

To compare, I build the entry that extraction would write and set it against the copy. That means moving the filling of CAL_TOOL_PRESENT out of ExtractData into a small private method that both use. Comparing the loaded fields directly with the ICalibrationWakeup properties would also work, but then the mapping of address, pattern and timeout would exist twice and could drift apart. Sharing it ties the answer to what ExtractData really produces. ExtractData still assigns the same three values to a new entry, and the pin and the id reference are handled as before.

The pin stays out of the comparison. ExtractData writes a fixed 0x00000001 there, so it is not one of the shared settings, and a user could do nothing about a difference. Including it would blur a property that is meant to point at the three values held in the shared object.

Several states need a definite answer. A device that is disabled after loading gives false, because it adds nothing to extracted data; if it is enabled again the remembered values count again. A device that the user enables without its data having listed it gives false too, since there is nothing loaded to disagree with. A block that references the device but has no CAL_TOOL_PRESENT is treated the same way. Finally, every Populate first forgets the previous values, so loading a second blob without a wake-up block cannot leave an answer from the first one behind.

I considered two stronger reactions and reject both. Pushing the loaded values into the shared object would let the last device loaded overrule all others, and every configuration would feel it. Making Valid false on a difference would mark entries invalid whose shared settings are perfectly usable, and code that relies on validity would start refusing them. The start command for calibration wake-up checks Enabled and the validity of the shared data before it starts, and neither should shift because of this. A plain question that the caller may ask is the smallest thing that helps.

The property lives on the class and not on ICalibrationWakeupEnable. IConfigData hands out the interface type, so code coming that way needs the concrete type to read it until the interface gains the member. Extending the interface is a separate step, because any other implementer, probably including test doubles, would have to follow. Nothing that compiles today is affected, and reading the property has no effect on the counter or on the modified state.

Tests should pin down the differing address case and the all-equal case, and then one case each for pattern alone and timeout alone, so that no field drops out of the comparison. Further cases are changing the shared address after Populate, changing the caller's loaded entry after Populate, disabling and enabling again, and a second Populate from data without a block. One check on ExtractData should confirm that the written address, pattern and timeout are still the shared ones even while LoadedSettingsDiffer is true.

@@ -4,7 +4,9 @@
  * through the Enabled setter or through Populate, is reported to the shared object so its
  * active-configuration counter stays in step. Populate derives the state from whether the device
  * id appears in the blob's reference list. ExtractData writes the shared settings once per blob
- * and adds the id of each enabled device to that list.
+ * and adds the id of each enabled device to that list. Populate also remembers the address,
+ * pattern and timeout an enabled device was loaded with, so that LoadedSettingsDiffer can tell
+ * whether the shared settings hold other values.
  */
 using FunctionLibrary;
 
@@ -71,6 +73,30 @@
 
         #endregion
 
+        #region Loaded settings
+
+        /// <summary>
+        /// True if this device is enabled and was last populated from a wake-up block whose
+        /// address, pattern or timeout differs from what the shared settings hold now.
+        /// </summary>
+        public bool LoadedSettingsDiffer
+        {
+            get
+            {
+                // A disabled device extracts nothing, so none of its loaded values can get lost.
+                if (!_enabled || _loadedCalToolPresent == null)
+                {
+                    return false;
+                }
+
+                // Compared on each read, because the shared settings may be filled or edited
+                // after this device was populated.
+                return !HaveSameSettings(_loadedCalToolPresent, CreateSharedCalToolPresent());
+            }
+        }
+
+        #endregion
+
         #region IValidatable Members
 
         public bool Valid
@@ -103,11 +129,17 @@
             // The previous state is kept so the shared counter hears only about a real change;
             // reporting an unchanged true would count this device twice.
             bool wasEnabled = this._enabled;
+            // Values remembered from an earlier blob say nothing about this one.
+            _loadedCalToolPresent = null;
             if (ohiData.TP_BLOB != null && ohiData.TP_BLOB.CAL_WAKEUP != null)
             {
                 // The device counts as enabled when its id is found in the wake-up block's
                 // reference array.
                 this._enabled = ArrayFunctions.ContainsElement(ohiData.TP_BLOB.CAL_WAKEUP.ETK_XETK_REF, deviceId, true);
+                if (this._enabled && ohiData.TP_BLOB.CAL_WAKEUP.CAL_TOOL_PRESENT != null)
+                {
+                    _loadedCalToolPresent = CopyCalToolPresent(ohiData.TP_BLOB.CAL_WAKEUP.CAL_TOOL_PRESENT);
+                }
             }
             else
             {
@@ -150,10 +182,7 @@
                 TP_BLOBCAL_WAKEUP ohiTps = ohiData.TP_BLOB.CAL_WAKEUP;
                 
                 ohiTps.CAL_WAKEUP_PIN = 0x00000001;
-                ohiTps.CAL_TOOL_PRESENT = new TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT();   
-                ohiTps.CAL_TOOL_PRESENT.ADDRESS = _calibrationWakeup.CalToolPresentAddress;
-                ohiTps.CAL_TOOL_PRESENT.PATTERN = _calibrationWakeup.CalToolPresentPattern;
-                ohiTps.CAL_TOOL_PRESENT.TIMEOUT = _calibrationWakeup.EcuTimeout;
+                ohiTps.CAL_TOOL_PRESENT = CreateSharedCalToolPresent();
                 ohiTps.ETK_XETK_REF = ArrayFunctions.AppendElement(ohiTps.ETK_XETK_REF, deviceId);
             }
             else
@@ -166,12 +195,53 @@
         
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Builds the entry that extraction writes for the shared settings.
+        /// </summary>
+        private TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT CreateSharedCalToolPresent()
+        {
+            TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT shared = new TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT();
+            shared.ADDRESS = _calibrationWakeup.CalToolPresentAddress;
+            shared.PATTERN = _calibrationWakeup.CalToolPresentPattern;
+            shared.TIMEOUT = _calibrationWakeup.EcuTimeout;
+            return shared;
+        }
+
+        /// <summary>
+        /// Copies the loaded entry, so later changes to the source object are not picked up.
+        /// </summary>
+        private static TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT CopyCalToolPresent(TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT source)
+        {
+            TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT copy = new TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT();
+            copy.ADDRESS = source.ADDRESS;
+            copy.PATTERN = source.PATTERN;
+            copy.TIMEOUT = source.TIMEOUT;
+            return copy;
+        }
+
+        private static bool HaveSameSettings(TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT first, TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT second)
+        {
+            return first.ADDRESS == second.ADDRESS
+                && first.PATTERN == second.PATTERN
+                && first.TIMEOUT == second.TIMEOUT;
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
         /// PLT-301807 XETK Calibration Wake-Up
         /// </summary>
         private ICalibrationWakeup _calibrationWakeup;
+
+        /// <summary>
+        /// Address, pattern and timeout this device was last populated with; null if the data
+        /// did not list the device or held no such entry.
+        /// </summary>
+        private TP_BLOBCAL_WAKEUPCAL_TOOL_PRESENT _loadedCalToolPresent;
 
         private bool _enabled;
         private ModificationController _modificationController;
